A reward can carry a lowest rank, a highest rank and a partition, and the code says these decide whether it can be given, yet nothing in the class makes that decision. Each screen or service has to compare the nullable values itself, and an unranked player is easily let through by mistake.

Let callers ask whether a reward can be given to a player with a given rank and partition, either of which may be unknown, and get everything such a player receives from a set of rewards, with quantities of the same item added up. Existing behaviour and the data format stay as they are.

MinRank, MaxRank and Partition sit under a comment saying they are used to determine if the item can be given. That comment is the only trace of the rule. The properties are bare nullable integers with private setters, and nothing beside them says whether the bounds are inclusive, what a null means, or what happens to a player who has no rank at all. The knowledge belongs to the reward, but every consumer has to supply it.

The trap is in how C# compares nullable values. If a caller holds the rank as an int? and writes rank < reward.MinRank to reject a player, the comparison is false whenever either side is null. That is right when MinRank is null, because there is no limit. It is wrong when rank is null, because an unranked player then slips past every bound. A check written the obvious way therefore hands a top ten reward to someone who never entered the leaderboard.

So the class should answer the question itself. I want an instance method, CanBeGivenTo, that takes the rank and the partition as int? and returns a bool. Nullable parameters are deliberate: a player without a rank or partition is an ordinary case, and forcing callers to invent a number such as zero or minus one would only move the ambiguity. Zero in particular would pass a reward that has only an upper bound.

The rule itself is short. If the reward has a rank limit of either sort and the rank is unknown, the answer is no. Otherwise a rank below MinRank or above MaxRank is refused, and both ends count as inside. Finally, a reward with no partition suits everyone, and one with a partition needs an equal value. For that last step the lifted equality does the right thing unaided, since a null partition never equals a set one.

I also want the first condition to have a name, so a small HasRankLimit property says whether either bound is set. It keeps the unranked test readable and is useful by itself to a screen that wants to tell a leaderboard reward from a plain one. It reads the two existing properties and stores nothing, so there is no second state to keep in step.

A yes or no per reward is only half of what a consumer needs. A player's rank can fall inside several rewards at once, and the useful result is the total. A static GetItemsFor takes the rewards, the rank and the partition, skips those that do not apply, and adds up the items of the rest. I prefer that to returning the matching rewards, because every caller would then write the same summing loop, and the bool method still covers anyone who wants the rewards themselves.

Summing needs a definition of the same item. Type alone is not enough: Item also carries Data, and two entries with one type but different data may well be different things. StacksWith on Item therefore compares both, and two null strings count as equal, which is what items without data need. Being too strict here merely shows two rows, whereas being too loose would lose information, so the stricter comparison is the safer one.

Take two rewards. The first has MinRank 1 and MaxRank 10 and holds 500 of type 1. The second has MinRank 1 and MaxRank 100 and holds 200 of type 1 and 1 of type 7, with no data anywhere and no partition on either. Today the class offers only the raw bounds and the raw lists, and for a null rank the test rank < MinRank is false, as is rank > MaxRank, so a hand-written rejection lets the player collect from both. With the new methods a null rank yields an empty list, because both rewards have a limit.

For the same pair, rank 5 gives 700 of type 1 followed by 1 of type 7. Rank 10 gives the same, since the upper bound is inclusive, and rank 11 drops to 200 of type 1 and 1 of type 7. The order is that in which each kind of item is first met, which keeps the result predictable for display.

The summing must not touch the rewards it reads. Item is a mutable class, so putting a reward's own item in the result and then raising its Quantity would quietly corrupt that reward, and a second call would return a larger total. GetItemsFor therefore builds a fresh Item for each kind, starts it at zero and adds into that. Calling it twice with the same arguments gives equal lists.

Some inputs need a decision. The factory ends with a return null, so a list built by calling it repeatedly may contain nulls, and those entries are skipped. A null sequence is a caller's mistake and simply fails in the loop. A reward whose MinRank is greater than its MaxRank matches nobody, which seems better than guessing that the two were swapped. I am assuming that the minimum is the numerically smaller rank, as the names suggest; that is worth confirming against real leaderboard data.

One consequence should be written down where the limits are read. Each value is set only if it could be read, so a mistyped lb_min_rank leaves MinRank null, and the new check treats null as no limit. A bad value thus widens the reward instead of blocking it. I do not want to alter the reading, because an absent key legitimately means the same null, but the comment there should mention it so that nobody is surprised.

Nothing existing needs to move. The three properties keep their types and private setters, and the keys that are read and written are untouched, so whatever exchanges these trees sees no difference. Elsewhere in the program a TopEmployeeReward is constructed from an item's Data; if that item is this class, which I would still have to check, it gets the same string as before. The server presumably has the final say on what is granted, so I regard this as an aid to the client and not as enforcement.

Tests should pin the boundaries first: ranks 1 and 10 accepted and 0 and 11 refused for a range of 1 to 10, plus a reward with only one bound on each side. Next come the unknowns: a null rank refused by any rank limit but accepted by a reward with none, and a null partition refused by a reward for partition 3. For the totals, the pair above covers the sums and the order, a third item of type 1 with different data should stay separate, and a repeated call should show that the source quantities have not changed.

@@ -3,7 +3,9 @@
  * and GUID values, and ToDataTree writes most of it back under the same keys. Items are built
  * through AddItem, which hands each entry to Item.CreateFromDataTree. The nullable rank and
  * partition properties stay null unless their keys are read, and ToDataTree emits them only when
- * set, so absent fields stay absent on a round trip.
+ * set, so absent fields stay absent on a round trip. CanBeGivenTo checks a player's rank and
+ * partition against those properties, and GetItemsFor adds up the items of every reward in a set
+ * that passes that check.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 			
 			public Item ()
 			{
+			}
+			
+			/// <summary>
+			/// True when both items are the same thing and differ at most in Quantity, so that
+			/// their quantities can be added together.
+			/// </summary>
+			public bool StacksWith(Item other)
+			{
+				return other != null && Type == other.Type && Data == other.Data;
 			}
 			
 			public static Item CreateFromDataTree(IDictionary<string, object> dataTree)
@@ -81,6 +92,8 @@
 				
 				int minRank;
 				// Each of these values is set only if read, leaving the property null otherwise.
+				// CanBeGivenTo takes a null limit as no limit, so a mistyped rank or partition
+				// widens the reward rather than blocking it.
 				if (Helpers.TryGetTypedValue<int>(dataTree, "lb_min_rank", out minRank)){
 					reward.MinRank = minRank;
 				}
@@ -107,16 +120,56 @@
 		}
 
 		/// <summary>
+		/// Works out everything a player receives from a set of rewards. Rewards the player does
+		/// not qualify for are left out, and quantities of the same item are added up.
+		/// </summary>
+		/// <param name="rewards">The rewards to pick from; null entries are skipped.</param>
+		/// <param name="rank">The player's rank, or null if the player is unranked.</param>
+		/// <param name="partition">The player's partition, or null if there is none.</param>
+		/// <returns>New items, in the order in which each kind is first met.</returns>
+		public static List<Item> GetItemsFor(IEnumerable<Reward> rewards, int? rank, int? partition)
+		{
+			var combined = new List<Item>();
+			
+			foreach (Reward reward in rewards) {
+				// CreateFromDataTree can return null, so a list of its results may hold nulls.
+				if (reward == null || !reward.CanBeGivenTo(rank, partition)) {
+					continue;
+				}
+				
+				foreach (Item item in reward.Items) {
+					Item match = combined.Find(other => other.StacksWith(item));
+					if (match == null) {
+						// Add into a new item, so the reward's own quantities stay untouched.
+						match = new Item();
+						match.Type = item.Type;
+						match.Data = item.Data;
+						combined.Add(match);
+					}
+					match.Quantity += item.Quantity;
+				}
+			}
+			
+			return combined;
+		}
+
+		/// <summary>
 		/// Gets the items.
 		/// </summary>
 		/// <value>The items.</value>
 		public List<Item> Items { get { return m_items; } }
 		
-		// used to determine if item can be given
+		// used to determine if item can be given (see CanBeGivenTo) - null means no limit,
+		// and both ranks are themselves inside the range
 		public int? MinRank { get; private set; }
 		public int? MaxRank { get; private set; }
 		public int? Partition { get; private set; }
 		
+		/// <summary>
+		/// True when the reward is tied to a rank by a lower bound, an upper bound or both.
+		/// </summary>
+		public bool HasRankLimit { get { return MinRank.HasValue || MaxRank.HasValue; } }
+		
 		// only used in legacy reward system - to distinguish which reward is being claimed - will disappear 
 		// once ASAP is used for all rewards - these don't match LTEs
 		public string GUID{ get; private set; }
@@ -124,6 +177,28 @@
 		public void AddItem(IDictionary<string, object> dataTree)
 		{
 			m_items.Add(Item.CreateFromDataTree(dataTree));		
+		}
+		
+		/// <summary>
+		/// Determines whether this reward can be given to a player.
+		/// </summary>
+		/// <param name="rank">The player's rank, or null if the player is unranked.</param>
+		/// <param name="partition">The player's partition, or null if there is none.</param>
+		public bool CanBeGivenTo(int? rank, int? partition)
+		{
+			// Comparing a null rank with < or > is always false, so an unranked player has to be
+			// turned away here or would pass every rank limit.
+			if (HasRankLimit && !rank.HasValue) {
+				return false;
+			}
+			if (MinRank.HasValue && rank.Value < MinRank.Value) {
+				return false;
+			}
+			if (MaxRank.HasValue && rank.Value > MaxRank.Value) {
+				return false;
+			}
+			
+			return !Partition.HasValue || partition == Partition;
 		}
 		
 		public Dictionary<string, object> ToDataTree(){
